Each wave can put several things on the same spot. The booster and the extra-life pickup always appear at the fourth spawn position. Past a score of 1000 the third enemy spawns there too. Below that, a wave that rolls both pickups stacks them on top of each other. The player then sees pickups hidden inside an enemy, or two pickups merged into one.

Every object in a wave should get its own spawn position. Enemies keep the positions they use today, and pickups fill whatever is left. If no position is free, the pickup is skipped for that wave.

Today `SpawnEnemies` builds a wave in a fixed order. It draws `randEnemy` and instantiates the side enemy. If `score.Score > 0`, it rolls `Random.Range(0, 5) == 0` for a booster and `Random.Range(0, 20) == 0` for an extra life. Each pickup that hits is instantiated straight away at `spawnPositions[3]`. Next, a coin flip puts the side enemy at `spawnPositions[0]` (flipped on x) or `spawnPositions[1]`. Past 500 a second enemy goes to `spawnPositions[2]`. Past 1000 a third enemy goes to `spawnPositions[3]`. The comment above the pickup rolls already says both pickups share the position of the enemy added past 1000. So the overlap is known, but nothing prevents it.

The cause is that every placement uses a hard-coded index, and nothing records which positions are already taken. Two things can collide. One is the booster and life, which both always use index 3. The other, past 1000, is either pickup and `enemy3`, which also uses index 3. A pickup inside an enemy is either hard to see or, depending on collision setup, impossible to collect safely. Two pickups on one spot look like one.

I want a small amount of per-wave bookkeeping. A `bool[] occupied` sized to `spawnPositions` is reset at the start of every `SpawnEnemies` call. Each placement then goes through one helper, `TakePosition(index)`, which marks the slot and returns its world position. That one helper stops future placements from skipping the marking step. It is also simple enough that the enemy lines only change from reading `spawnPositions[n].transform.position` to calling `TakePosition(n)`.

The enemies keep their exact positions: side enemy at 0 or 1, `enemy2` at 2, `enemy3` at 3. They are the mandatory content of a wave, and their positions are tuned. The side enemy's flip is tied to which wall it is on. Only pickups move. That means pickups have to be placed after all enemies, so they can see what the wave already occupies.

There is a tempting alternative: simply move the pickup block below the enemy code. That would change the order of `Random` calls. The pickup rolls would then come after the coin flip and the extra enemy draws, and every wave's composition for a given seed would shift. Instead I keep the rolls where they are, storing their outcomes in `spawnBooster` and `spawnLife`. I do the instantiation only at the end. The sequence of `Random.Range` calls stays `randEnemy`, booster roll, life roll, side flip, `randEnemy2`, `randEnemy3`, exactly as today. Only the places things land differ.

For the pickup slot, `FreePosition(preferred)` returns the preferred index if it exists and is free. Otherwise it scans from the last index down to 0 and returns the first free one, or -1 if none is free. I pass 3 as the preference, so whenever index 3 is free a pickup still appears exactly where it does now. Scanning downward means the middle position 2 is tried before the side positions. That keeps pickups central where possible and uses a wall slot only as a last resort.

`PlacePickup(prefab)` wraps this. It asks for a free slot and returns early if there is none. Otherwise it instantiates the prefab, activates it, and sets its position through `TakePosition`, so a second pickup in the same wave sees the first one's slot as taken. The instantiate, `SetActive(true)`, then position sequence matches what the two inline blocks do today. One helper replaces two copies of that code.

Here is a wave at score 600 where both rolls hit and the coin flip is greater than 0. Today the side enemy is at 0 and `enemy2` at 2, while the booster and the life both sit at 3, one inside the other. With the new lines the side enemy is at 0, `enemy2` at 2 and the booster at 3. The life finds 3 and 2 taken and lands at 1, the empty wall slot.

Now score 1200 with only the booster hitting and the coin flip landing on 0. Today the side enemy is at 1, `enemy2` at 2 and `enemy3` at 3, and the booster is also at 3, inside `enemy3`. With the new lines the booster scans 3, 2 and 1, all taken, and goes to 0.

The edge case is a wave past 1000 where both pickups hit. Three enemies plus two pickups need five slots, and the usual set of four positions runs out. The booster takes the free wall slot and the life gets -1 and is skipped. I accept that, because the task explicitly prefers a skipped pickup to an overlapping one. With the roll chances as they are, both hitting happens in about one wave in a hundred. If the scene has more than four spawn positions, the scan simply finds one of the extras.

For score 0 nothing changes, because no pickup is rolled. Between 1 and 500 a lone booster or a lone life still lands at 3 as today. Only the both-hit case moves the life, to 2. `FreePosition` checks `preferred < occupied.Length` before indexing. That covers a scene configured with fewer than four positions for the pickup path. The enemy indices are unchanged and keep their current assumptions.

Nothing public changes. `boosterobject`, `life`, `enemies` and `spawnPositions` keep their names and types, and the test suite reads `s.boosterobject` and `s.life` directly, so that still compiles. The new field and helpers are private by default. The stale comment about both pickups sharing the third enemy's position becomes false and has to be rewritten. The header comment stays accurate. The separate issue of `cameraY` being read once in `Awake` belongs to repositioning, not wave composition, so I leave it alone.

A test should drive `score.Score` above 1000 and force both pickup rolls with a fixed `Random` seed. It should then assert that no two spawned objects share a position. It should also check that below 1000 a lone booster still appears at `spawnPositions[3]`, and that the side enemy's x scale is still negative exactly when it sits at `spawnPositions[0]`.

@@ -17,6 +17,7 @@
     public GameObject life;
     public GameObject[] enemies;
     public GameObject[] spawnPositions;
+    private bool[] occupied; //which spawn positions the current wave already uses
 
     void Awake()
     {
@@ -66,40 +67,33 @@
 
     void SpawnEnemies()
     {
+        occupied = new bool[spawnPositions.Length];
         // Random.Range with ints excludes the upper bound, so this picks from all but the last
         // three entries; the later extra enemies widen the pool to all but the last one, then to
         // all.
         int randEnemy = Random.Range(0, enemies.Length - 3);
         GameObject enemy = Instantiate(enemies[randEnemy]);
         Vector3 theScale = enemy.transform.localScale;
+        bool spawnBooster = false;
+        bool spawnLife = false;
         if(score.Score > 0)
         {
 
             // Range(0, 5) == 0 is a 1 in 5 chance and Range(0, 20) == 0 a 1 in 20 chance, each
-            // rolled once per wave; both pickups use the same position as the enemy added past
-            // 1000.
-            if (Random.Range(0, 5) == 0)
-            {
-                GameObject booster = Instantiate(boosterobject);
-                booster.SetActive(true);
-                booster.transform.position = spawnPositions[3].transform.position;
-            }
-            if (Random.Range(0, 20) == 0)
-            {
-                GameObject extralife = Instantiate(life);
-                extralife.SetActive(true);
-                extralife.transform.position = spawnPositions[3].transform.position;
-            }
+            // rolled once per wave; the pickups themselves are placed after the enemies so they
+            // only take positions the wave left free.
+            spawnBooster = Random.Range(0, 5) == 0;
+            spawnLife = Random.Range(0, 20) == 0;
         }
         
         //Set position based on the two positions that was randomly picked
         if (Random.Range(0, 2) > 0)
         {
-            enemy.transform.position = spawnPositions[0].transform.position;
+            enemy.transform.position = TakePosition(0);
             theScale.x = -Mathf.Abs(theScale.x); //flip on x axis
         }
         else {
-            enemy.transform.position = spawnPositions[1].transform.position;
+            enemy.transform.position = TakePosition(1);
             theScale.x = Mathf.Abs(theScale.x);
         }
 
@@ -108,7 +102,7 @@
             
             int randEnemy2 = Random.Range(0, enemies.Length-1);
             GameObject enemy2 = Instantiate(enemies[randEnemy2]);
-            enemy2.transform.position = spawnPositions[2].transform.position;
+            enemy2.transform.position = TakePosition(2);
 
         }
 
@@ -116,9 +110,55 @@
         {
             int randEnemy3 = Random.Range(0, enemies.Length);
             GameObject enemy3 = Instantiate(enemies[randEnemy3]);
-            enemy3.transform.position = spawnPositions[3].transform.position;
+            enemy3.transform.position = TakePosition(3);
         }
 
         enemy.transform.localScale = theScale; //apply the scale change
+
+        // Pickups go in after every enemy so they never share a position with one or each other.
+        if (spawnBooster)
+        {
+            PlacePickup(boosterobject);
+        }
+        if (spawnLife)
+        {
+            PlacePickup(life);
+        }
+    }
+
+    Vector3 TakePosition(int index)
+    {
+        occupied[index] = true;
+        return spawnPositions[index].transform.position;
+    }
+
+    // Returns the preferred position if it is free, otherwise the highest free one, or -1 if the
+    // wave has used every position.
+    int FreePosition(int preferred)
+    {
+        if (preferred < occupied.Length && !occupied[preferred])
+        {
+            return preferred;
+        }
+        for (int i = occupied.Length - 1; i >= 0; i--)
+        {
+            if (!occupied[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void PlacePickup(GameObject prefab)
+    {
+        int index = FreePosition(3);
+        if (index < 0)
+        {
+            return; //no room left this wave, so the pickup is skipped
+        }
+        GameObject pickup = Instantiate(prefab);
+        pickup.SetActive(true);
+        pickup.transform.position = TakePosition(index);
     }
 }
